The furnace's light size check in the item test cannot fail. It reads "lightSize" with a default of 1 and expects 1, so it passes even when the plugin never registers that key on the clay furnace. The other float custom-data reads share the weakness in a milder form. A missing "audioVolume" on the furnace pack shows up as a plain value mismatch (0.2 against 1), which hides the real cause. Every float custom-data check on spawned items should fail clearly when its key is absent, and still compare the stored value when it is present.

The spawn test reads custom data through ItemRegistry.GetCustomData, passing a default as the third argument. Judging by how the calls are written, that default is probably what comes back when the item carries no entry under the key. For "warmth", "warmthRange" and "framesPerSecond" the default is 0f and the expected values are 0.1, 4 and 12. For "audioVolume" the default is 1f and the expected value is 0.2. For "frames" the default is an empty Sprite array and the expected length is 19. In all of these a missing key produces a value the assertion rejects. "lightSize" is different: it is read with a default of 1f and compared to 1f.

So the lightSize assertion is vacuous. Suppose the furnace registration drops lightSize or misspells it. GetCustomData then hands back 1f and Assert.Equal(1f, 1f) passes. The test claims to pin down the furnace's light size but proves nothing about it. That is a real bug in the test, not a matter of style.

The nearby float reads have a related weakness. If "audioVolume" were missing, the failure would read expected 0.2, actual 1. Someone reading it would chase a wrong volume value rather than a registration that never happened. The warmth tuple would report zeros in the same way.

The simplest fix for lightSize alone would be a different literal default, such as 0f. That only moves the problem: any future expected value that happens to equal the chosen default becomes vacuous again. The default could also be made to differ from the expected value on each line by hand, but that is easy to forget when a value changes. I prefer one private helper that reads a float key with float.NaN as the default and asserts the result is not NaN. The assertion carries a message naming the key, then the helper returns the value. NaN cannot equal any expected number a registration would store, so a missing key always fails, and the failure says which key is missing. Assert.False with a message string is plain xunit, and float.NaN and float.IsNaN are standard library, so nothing new is needed.

I route all float custom-data reads in the spawn test through the helper: the three values in the tuple, lightSize, and audioVolume. The tuple comment stays true, because a mismatch in a key that is present still shows all three values together. I add a clause saying a missing key now fails earlier, inside the helper, so the comment does not mislead. I also put a short comment at lightSize explaining why it cannot rely on a default that equals the expected value, so nobody reverts it to the old form.

I leave the "frames" read as it is. Its default is an empty array, so a missing key gives Length 0 and already fails against 19 with an understandable message. Wrapping it would need a second, generic helper for no gain. The NaN approach also assumes the plugin never stores NaN on purpose. For warmth, range, frame rate, light size and volume that would be nonsense, so a NaN coming back can only mean the key is absent.

Two examples. With lightSize registered as 1 on the furnace, the current line and the new line both pass. With lightSize missing, the current line gets 1f and passes silently. The new line gets NaN and fails with "No custom data 'lightSize' on the item." For audioVolume missing on the pack, the current line fails as 0.2 against 1. The new line fails on the missing key instead.

No check is dropped or loosened. Every expected value stays exactly as it was: (0.1f, 4f, 12f), 1f and 0.2f. Only the way a missing key is caught and reported changes. The other two tests do not read custom data and stay untouched. The helper is private to the test class, so nothing outside it is affected.

@@ -33,6 +33,18 @@
     private static string Parts(string resultId) => string.Join(",", Recipes.recipes.Single(r => r.result.id == resultId).items
         .Select(i => (i.specificId ?? i.quality.id + i.quality.amount) + (i.destroyItem ? "" : "(kept)")));
 
+    /// <summary>
+    /// Reads a float that the plugin stores as custom data on the item. NaN is passed as the
+    /// default and rejected, so a key that was never registered fails here, naming the key,
+    /// instead of handing back a default that may happen to equal the expected value.
+    /// </summary>
+    private static float Custom(Item item, string key)
+    {
+        float value = ItemRegistry.GetCustomData(item, key, float.NaN);
+        Assert.False(float.IsNaN(value), $"No custom data '{key}' on the item.");
+        return value;
+    }
+
     [Fact]
     public void SixItemsSpawnWithTheirValues()
     {
@@ -52,12 +64,14 @@
         Assert.Equal("smallbattery", stove.battery.batteryType);
         Assert.Equal("forge50,heatsource50", Qualities(furnace.Stats));
         // warmth, warmthRange and framesPerSecond are checked as one tuple, so a mismatch shows
-        // all three values together.
-        Assert.Equal((0.1f, 4f, 12f), (ItemRegistry.GetCustomData(furnace, "warmth", 0f), ItemRegistry.GetCustomData(furnace, "warmthRange", 0f), ItemRegistry.GetCustomData(furnace, "framesPerSecond", 0f)));
-        Assert.Equal(1f, ItemRegistry.GetCustomData(furnace, "lightSize", 1f));
+        // all three values together; a key that is missing fails first, inside Custom.
+        Assert.Equal((0.1f, 4f, 12f), (Custom(furnace, "warmth"), Custom(furnace, "warmthRange"), Custom(furnace, "framesPerSecond")));
+        // The expected light size equals any plausible default, so it is read through Custom to
+        // make sure the furnace really carries the key.
+        Assert.Equal(1f, Custom(furnace, "lightSize"));
         Assert.Equal(19, ItemRegistry.GetCustomData(furnace, "frames", new Sprite[0]).Length);
         Assert.Equal("mediumbattery", pack.battery.batteryType);
-        Assert.Equal(0.2f, ItemRegistry.GetCustomData(pack, "audioVolume", 1f));
+        Assert.Equal(0.2f, Custom(pack, "audioVolume"));
 
         foreach (string component in new[] { "WarmthComponent", "FireComponent", "SpriteAnimatorComponent", "PreventHoldingComponent" })
             Assert.NotNull(PluginHost.PluginComponent(furnace.gameObject, component));
